The notification settings request passes the device settings to the service exactly as it gets them. If the device reports the same setting twice, its id is sent twice. If a setting shows up as both enabled and disabled, it is sent in both the enabled and the disabled parameter. The service then gets two contradictory states for one setting, and which one wins is up to the server.

Each device setting should be sent at most once and in only one of the two lists. When the reports conflict, disabled should win, so a notification the user turned off is never switched back on.

For the notification opt-ins, the request guarantees a clean result. Each dictionary entry goes into exactly one of the opt_in or opt_out lists, and the comment says so. Dictionary keys are unique, so no id can appear twice or in both lists. The device settings block gives no such guarantee. It calls GetEnabledSettings and GetDisabledSettings, converts each list with ConvertSettingListToStringList, joins each with commas and adds them as device_enabled and device_disabled. The helper keeps every element in order, duplicates included. Nothing compares one list with the other.

The two lists are probably built independently inside DeviceNotificationSettings, for example from separate platform queries or from state that is toggled one piece at a time. So overlap and repetition are both possible, and this request is the last place they can be caught before the service sees them. Take a device whose enabled list holds the settings with numeric values 1, 3, 1 and whose disabled list holds 3. Today that sends device_enabled "1,3,1" and device_disabled "3". Setting 3 is both on and off, and setting 1 is listed twice. What the server does with that is unknown from here and may depend on parse order.

The fix should give the device parameters the same guarantee the opt-in parameters already have: each setting appears once, and in only one list. That leaves the question of which state wins when a setting appears in both. I choose disabled. A wrongly sent enabled state means the user gets notifications they asked not to get. A wrongly sent disabled state only means a notification is missed, which the user can turn back on. With the new lines, the example above sends device_enabled "1" and device_disabled "3".

One option is to clean up the lists inside DeviceNotificationSettings. That type lives elsewhere, and other code may rely on its lists as they are. The problem is about what goes onto the wire, so I keep the fix in this request. The helper already exists only to turn these lists into parameter strings, so it is the natural place for deduplication. I give it a second parameter, a set of settings to leave out, which may be null. It also keeps a local HashSet of settings it has already converted. HashSet.Add returns false for a repeat, so each setting is emitted only at its first position and list order is otherwise kept. The helper is private, so changing its signature affects nobody else. HashSet is in System.Collections.Generic, which the file already imports.

In the constructor, I now fetch the disabled list first and build a HashSet from it. I pass that set as the exclusion when converting the enabled list, and pass null when converting the disabled list, which is only deduplicated. The two AddParameter calls keep their order and their names, device_enabled then device_disabled. The null check on deviceSettings is unchanged, so both parameters are still omitted together when there are no device settings. An empty or fully excluded list still joins to an empty string and is still sent, just as an empty list is today.

One small difference is that GetDisabledSettings is now called before GetEnabledSettings. These are probably plain getters, so the order should not matter, but it is worth checking that neither has side effects. The opt-in half of the constructor is untouched.

Equality in both sets uses the enum's default comparer, which compares numeric values. So two enum names that share a value count as the same setting. That is right here, because only the numeric value is sent anyway. When the lists hold no repeats and do not overlap, the output is the same as today, character for character. The only callers that notice a difference are those whose device reports were already contradictory or repetitive.

Comments need updating. The block comment inside the device branch should state the at-most-once, never-in-both rule and the disabled-wins choice. The enabled section's comment should say that disabled settings are left out. The helper's summary should mention the deduplication and the optional exclusion set, and not only order preservation.

A test should build a DeviceNotificationSettings whose enabled list contains a repeat and a value also in the disabled list. It should assert that device_enabled lists each remaining id once in first-seen order, and that the disputed id appears only in device_disabled. A second case should repeat a value inside the disabled list and check that it is sent once. Non-overlapping, repeat-free input should produce exactly the strings it produces now. A null deviceSettings should still send neither device parameter.

@@ -46,13 +46,19 @@
             // Both device parameters are omitted together when deviceSettings is null.
             if (deviceSettings != null)
             {
-                // Add our enabled list of settings.
-                List<string> enabledSettings = ConvertSettingListToStringList(deviceSettings.GetEnabledSettings());
+                // A device setting is sent at most once, and never in both lists. A setting
+                // reported as both enabled and disabled is sent as disabled only, so a conflicting
+                // report can never switch on a notification the user has turned off.
+                List<DeviceNotificationSettings.Settings> disabledList = deviceSettings.GetDisabledSettings();
+                HashSet<DeviceNotificationSettings.Settings> disabledSet = new HashSet<DeviceNotificationSettings.Settings>(disabledList);
+
+                // Add our enabled list of settings, leaving out anything that is also disabled.
+                List<string> enabledSettings = ConvertSettingListToStringList(deviceSettings.GetEnabledSettings(), disabledSet);
                 string enabledParam = string.Join(",", enabledSettings.ToArray());
                 AddParameter("device_enabled", enabledParam);
 
                 // Add our disabled list of settings.
-                List<string> disabledSettings = ConvertSettingListToStringList(deviceSettings.GetDisabledSettings());
+                List<string> disabledSettings = ConvertSettingListToStringList(disabledList, null);
                 string disabledParam = string.Join(",", disabledSettings.ToArray());
                 AddParameter("device_disabled", disabledParam);
             }
@@ -60,13 +66,26 @@
 
         /// <summary>
         /// Converts each setting to its numeric enum value as a string, preserving list order.
+        /// A repeated setting is kept only at its first position, and any setting contained in
+        /// excluded (which may be null) is left out.
         /// </summary>
-        private List<string> ConvertSettingListToStringList(List<DeviceNotificationSettings.Settings> settings)
+        private List<string> ConvertSettingListToStringList(List<DeviceNotificationSettings.Settings> settings, HashSet<DeviceNotificationSettings.Settings> excluded)
         {
             List<string> result = new List<string>();
+            HashSet<DeviceNotificationSettings.Settings> seen = new HashSet<DeviceNotificationSettings.Settings>();
             for (int i = 0, n = settings.Count; i < n; ++i)
             {
-                result.Add(((int)settings[i]).ToString());
+                DeviceNotificationSettings.Settings setting = settings[i];
+                if (excluded != null && excluded.Contains(setting))
+                {
+                    continue;
+                }
+
+                // Add returns false for a setting already converted, so duplicates are skipped.
+                if (seen.Add(setting))
+                {
+                    result.Add(((int)setting).ToString());
+                }
             }
             return result;
         }
